Which profile slot a launch lands in depends only on launch order: every start takes the lowest free slot. Someone who keeps a separate account in slot 3 cannot reliably get back to it. If slot 1 happens to be free, the launch opens account 1 instead.

Allow a specific account slot to be chosen on the command line with `--profile=N` or `--profile N`. If that slot is already running, or N is not a valid slot, say so and stop rather than opening a different account. Launches without the option should behave exactly as they do now.

At the moment `Main` walks the slots from 1 to `MAX_INSTANCES` and tries to create the named global mutex for each one. The first mutex that comes back with `createdNew` set becomes `assignedInstance`. That number then drives `Constants.ProfileIndex`, the profile directory and, for slot 1, the one-off migration of the old flat files. Nothing the user does can influence which slot is picked. The profile is fixed by whichever other instances happen to be alive at that moment. For a trading tool with one account per slot this is awkward. The slot number is effectively an account identity, yet it is assigned first-come-first-served.

The need is a way to pin a launch to one slot, for example from a desktop shortcut per account. The natural place is the command line. It is the only input a shortcut can carry, and the program reads none today.

I read the arguments through `Environment.GetCommandLineArgs()` and leave `Main`'s signature as it is. Tests already reach `Program` through reflection. Changing the entry point's parameters would be a needless change to something outside code may probe. The parsing goes into a small private static method that takes the argument array, with the executable path at index 0 as `GetCommandLineArgs` returns it. It returns 0 when no slot was requested, the slot number when a valid one was given, and -1 when the option is present but unusable. Because the array is passed in, a reflection-based test can call the method with a made-up array without touching the real process arguments.

Two spellings are accepted, `--profile=N` and `--profile N`, both matched case-insensitively. A bare `--profile` as the last argument has no value, and I count it as invalid rather than ignoring it silently. The value must parse as an integer between 1 and `MAX_INSTANCES` inclusive. So `--profile=0`, `--profile=6` and `--profile=abc` all give -1. Only the first `--profile` occurrence is considered, and any other arguments are skipped. Surrounding whitespace in the value is trimmed before parsing.

An invalid request is reported with a warning box naming the allowed range, 1 to `MAX_INSTANCES`, and `Main` returns before any mutex is created. Falling back to automatic selection would defeat the point: a mistyped shortcut would quietly open some other account.

For the slot search I considered a separate code path for the requested case. The existing loop already does exactly what is needed for a single slot: create, check `createdNew`, keep or dispose. So I only narrow its bounds. With a request, `firstSlot` and `lastSlot` are both the requested number. Without one they are 1 and `MAX_INSTANCES`, as today. The mutex name format, the initial-ownership flag and the dispose on conflict are all unchanged.

The failure branch needs a second message. When `assignedInstance` stays at -1 after a requested-slot attempt, the problem is not that all slots are full but that this particular account is already open. So it shows "계정 N번은 이미 실행 중입니다." and returns. The existing "최대 … 개까지" text stays for the automatic case.

The "add another instance?" dialog needs no change. With a requested slot, `anyConflict` can only become true when the single attempt fails, and that path has already returned. An explicit request therefore never triggers the confirmation even while other slots are busy. I think that is right, because asking the user to confirm the slot they just named would be noise. The release and dispose calls in that dialog's No branch are therefore only ever reached in the automatic case, as before.

Some examples. Suppose slots 1 and 2 are busy. A plain launch gives `assignedInstance` 3 with `anyConflict` true and shows the dialog, both today and after the change. Launching with `--profile=2` today ignores the argument, also lands on 3 and asks about account 3. After the change the loop tries only slot 2, finds the mutex existing, disposes the handle and reports that account 2 is already running. Now suppose nothing is running and the user passes `--profile 4`. Today that gives slot 1 and runs `MigrateOldConfig`. After the change it gives slot 4 and no dialog. The migration does not run, because it stays guarded by `assignedInstance == 1`, which is what we want for a non-first account.

The header comment claims the first newly created slot always becomes the profile index. With this option that is no longer always true, so I rewrite that sentence to describe both modes. I also extend the comment inside the loop to note that a requested slot means a single attempt, which can leave `assignedInstance` at -1. The example about slots 1 and 2 being busy still holds for the automatic case, so it stays.

A test should pin down the parser through reflection. An array with only the program path gives 0. `--profile=3` and `--PROFILE 3` give 3. `--profile=0`, `--profile=6`, `--profile=x` and a trailing bare `--profile` give -1. Unrelated arguments before the option are skipped. The mutex and dialog behaviour depends on global kernel objects and message boxes, so it is better checked by hand: launch twice with the same `--profile` value and confirm the second launch stops with the "already running" message.

@@ -1,6 +1,8 @@
 /*
  * Starts the application in one of up to five profile slots, each claimed by holding a named
- * global mutex. The first slot whose mutex is newly created becomes the profile index. That index
+ * global mutex. Without arguments the first slot whose mutex is newly created becomes the profile
+ * index. With "--profile=N" or "--profile N" on the command line only slot N is tried, and the
+ * launch stops if N is out of range or that slot is already held. The chosen index
  * is set before the profile directory is initialised and, for slot 1, before old flat config files
  * are copied in.
  */
@@ -21,10 +23,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // 빈 슬롯 찾기
+            // 명령줄에서 계정 번호를 지정했는지 확인
+            int requestedInstance = ParseRequestedInstance(Environment.GetCommandLineArgs());
+            if (requestedInstance < 0)
+            {
+                MessageBox.Show(string.Format("계정 번호는 1부터 {0}까지 지정할 수 있습니다.", MAX_INSTANCES),
+                    Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 빈 슬롯 찾기 (지정한 계정이 있으면 그 슬롯만 시도)
+            int firstSlot = requestedInstance > 0 ? requestedInstance : 1;
+            int lastSlot = requestedInstance > 0 ? requestedInstance : MAX_INSTANCES;
             int assignedInstance = -1;
             bool anyConflict = false;
-            for (int i = 1; i <= MAX_INSTANCES; i++)
+            for (int i = firstSlot; i <= lastSlot; i++)
             {
                 bool createdNew;
                 // Requesting initial ownership keeps a newly created mutex held by this thread
@@ -38,13 +51,20 @@
                 }
                 // An existing mutex means another instance holds that slot, so its handle is
                 // disposed. Example: with slots 1 and 2 busy, assignedInstance becomes 3 and
-                // anyConflict is true.
+                // anyConflict is true. When a slot was requested the loop tries only that slot,
+                // so a busy requested slot leaves assignedInstance at -1.
                 anyConflict = true;
                 m.Dispose();
             }
 
             if (assignedInstance == -1)
             {
+                if (requestedInstance > 0)
+                {
+                    MessageBox.Show(string.Format("계정 {0}번은 이미 실행 중입니다.", requestedInstance),
+                        Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show(string.Format("최대 {0}개까지 실행 가능합니다.", MAX_INSTANCES),
                     Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -81,6 +101,44 @@
             _profileMutex.ReleaseMutex();
         }
 
+        private const string PROFILE_ARG = "--profile";
+
+        // 명령줄의 --profile=N 또는 --profile N 을 읽는다.
+        // args는 Environment.GetCommandLineArgs()처럼 0번이 실행 파일 경로인 배열이다.
+        // 지정이 없으면 0, 숫자가 아니거나 범위를 벗어나면 -1을 돌려준다.
+        private static int ParseRequestedInstance(string[] args)
+        {
+            for (int a = 1; a < args.Length; a++)
+            {
+                string arg = args[a];
+                string value;
+                if (arg.StartsWith(PROFILE_ARG + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(PROFILE_ARG.Length + 1);
+                }
+                else if (string.Equals(arg, PROFILE_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        return -1;
+                    }
+                    value = args[a + 1];
+                }
+                else
+                {
+                    continue;
+                }
+
+                int slot;
+                if (int.TryParse(value.Trim(), out slot) && slot >= 1 && slot <= MAX_INSTANCES)
+                {
+                    return slot;
+                }
+                return -1;
+            }
+            return 0;
+        }
+
         private static void MigrateOldConfig()
         {
             string oldDir = Application.StartupPath;
